The game tests only ever follow the player at bat in the top half. Several parts of the rules are never checked. Nothing checks that the computer's runs land on its own score in the bottom half, that three outs there move the game on to the next inning, or that a single, a triple and a home run each count in the right stat and leave the right bases. Nothing checks that the strike count starts again for each new batter, or that the computer wins when it is ahead after nine. These gaps should be covered so that a regression in either half shows up.

The test class drives whole games through shell clicks and reflection. Its coverage leans heavily to one side. RunnersAdvanceAndScore calls advanceRunners and always asserts on playerScore, with inn left at its default. That default, as the strikeout test says, is the half where the AI pitches and the player bats. ThreeOutsEndTheHalfInning only takes the top of the 1st to the bottom of the 1st. The base-run test only checks a Double. So the bottom half, where inn is false and the computer bats, is tested almost nowhere. The only exceptions are one strikeout credited to playerStats[0] and the end-of-game check, which sets scores directly.

I start with the rules I can read from the existing tests, because every new expectation has to follow from them and not from a guess. The hit zone in FourCardsRunTheBasesAgainstTheAIsNextFour is four copies of card 0, which covers only cell 4. Pitches 5 and 2 hit it and pitch 4 misses. The last pitch, 0, would hit too, but the result is still "Double". So the hit length is the run of hits before the first miss, not the total number of hits. AMissOnTheFirstCardIsAnOut agrees: a miss on the first card is an out. The line-score test sums playerStats[1] and playerStats[3] into the hits cell and aiStats[1] and aiStats[4] likewise. So slots 1 to 4 hold singles through home runs, and slot 0 holds strikeouts.

The runner rule comes from the InlineData rows. Advancing 1 from "101" gives "111" with no run. So on a single only forced runners move: the runner on third stays because nobody pushes him. Advancing 2 from "101" gives "011" and one run. The runner on first goes to third, the runner on third scores and the batter stands on second. Index 0 is first base.

The first gap is advanceRunners itself. The present rows never test a batter reaching an empty diamond or a home run with the bases loaded. They also never test the case that really pins the force rule: a single with runners on second and third. Take advancing 1 from "011". Under the forced-only rule the present rows imply, nobody on first is forced, so the bases become "111" with no run. A rule that pushed every runner one base would give "101" and one run instead. Nothing today tells those two apart. I add rows for "000" with one, two, three and four bases, for "011" and "110" with one base, for "010" with two bases, and for "111" with four bases, which scores 4. Each row follows from the force rule and from "every runner scores on a home run". Every row asserts both playerScore and the bases.

The second gap is who gets the runs. In the line-score test the aiScore set after the first EndHalf lands in the AI's row, and the 9th-inning loop with inn false is described as the bottom of the 9th. So inn false is the computer's turn at bat, and advanceRunners should then credit aiScore. I add a theory that sets inn to false and runs a few of the same rows. It asserts aiScore equals the runs, playerScore stays 0, and the bases move exactly as in the top half. I keep it separate from RunnersAdvanceAndScore rather than adding an inn column to it. That keeps the existing rows and their documented meaning intact, since the summary comment there speaks of the player's runs.

The third gap is the hit types beyond a Double. Here I go through RunBases, as the existing test does, so the whole drag-and-score path is exercised. Against the centre-card hit zone, the pitches that hit are 0, 2 and 5, and those that miss are 1, 3, 4 and 6. The sequence 5, 4, 0, 0 is a single. The trailing hits must not count, which pins the "first miss stops the run" rule a second time. The sequence 2, 5, 6, 0 is a double, 0, 2, 5, 3 is a triple and 5, 2, 0, 5 is four straight hits. For each row I check that exactly one of playerStats[1..4] is 1 and that outs stays 0. After clicking next I check the bases and the status line. With empty bases the single leaves "100", the double "010", the triple "001", and the home run leaves "000" and shows "Score: 1 - 0".

I deliberately assert no result text for these rows. "Double" is the only hit name that appears in the file, and the home-run wording is not something I can ground. The stat slot and the score say everything a caller relies on. I also set bases to "000" explicitly rather than trusting the fresh game's start, the same way the existing tests set bases before relying on them.

The fourth gap is the strike count. Each test that reaches a new batter happens to do so with no strikes or after a strikeout. Nothing checks that a hit or an out on a two- or one-strike count resets it. The status line is the natural observable, since the tests already compare it whole. After two strikes it should read "Strikes: 2". After a single and next it should read "Strikes: 0" with the runner on "100". After one more strike and then an out through RunBases(1, 0, 0, 0), it should read "Strikes: 0" and "Outs: 1", with the runner still on first, as the out test already expects for the bases.

The fifth gap is the end of the bottom half. The new test sets inn to false and strikes out three batters with the Strikeout helper, as the top-half test does. It asserts three things. playerStats[0] reaches 3, because the player is pitching, while aiStats[0] stays 0. The inning counter moves to 2, since the 9th-inning tests set inning to 9 for the 9th, so it counts from 1. And inn is true again, with the status line reset. I avoid asserting the innings panel text or its marker for the top of the 2nd, because only the "Bottom of the 1st" and "v1st" strings are grounded. Instead I check that the panel closes through innButton, as the top-half test does.

Last, the end-of-game loop only covers a player win and a tie. I add a row where the computer is simply ahead, 2 to 5, which must also read "Computer Wins!" and offer Exit. The comment above the loop must then mention that case too, so that it stays true.

I also touch the file header. It claims the tests cover the deal, strikes, hits and so on, and after this they cover both sides at bat, so I say so. The existing assertions stay as they are. Nothing is loosened, and every new check uses only the helpers the file already calls: Game, Pitch, RunBases, Strikeout, Set, Get, Call, Text and Shell.

The edge cases I care about are all encoded as rows or asserts. A hit with trailing cards that would also hit must not lengthen it. A single must not push unforced runners. A home run with the bases loaded scores four, and the computer's runs must not leak into playerScore. A tie and a plain deficit after nine both go to the computer.

@@ -1,6 +1,7 @@
 /*
  * Plays full games through the shell's clicks and drags, and checks the deal, strikes, hits, the
- * four-card base run, outs, innings, the line score and the end of the ninth. Each test starts a
+ * four-card base run, outs, innings, the line score and the end of the ninth, with both the player
+ * and the computer at bat. Each test starts a
  * fresh game with Game(). It then overwrites the controller's private fields by reflection to
  * force cards, bases and scores past the random deal.
  */
@@ -66,6 +67,33 @@
     }
 
     [Fact]
+    public void EveryNewBatterStartsWithNoStrikes()
+    {
+        SceneController game = Game();
+        Set(game, "bases", "000".ToCharArray());
+        for (int i = 0; i < 2; i++)
+        {
+            Pitch(game, 6, 4);
+            Shell.Execute("click button2");
+        }
+        Assert.Equal("Score: 0 - 0\nStrikes: 2\nOuts: 0", Text("status"));
+        // A single on a 2-strike count puts the batter on first and clears the count.
+        RunBases(game, 5, 4, 4, 4);
+        Shell.Execute("click next");
+        Assert.Equal("Score: 0 - 0\nStrikes: 0\nOuts: 0", Text("status"));
+        Assert.Equal("100", new string(Get<char[]>(game, "bases")));
+
+        Pitch(game, 6, 4);
+        Shell.Execute("click button2");
+        Assert.Equal("Score: 0 - 0\nStrikes: 1\nOuts: 0", Text("status"));
+        // An out on a 1-strike count clears it too, and the runner stays on first.
+        Assert.Equal("Out!", RunBases(game, 1, 0, 0, 0));
+        Shell.Execute("click next");
+        Assert.Equal("Score: 0 - 0\nStrikes: 0\nOuts: 1", Text("status"));
+        Assert.Equal("100", new string(Get<char[]>(game, "bases")));
+    }
+
+    [Fact]
     public void FourCardsRunTheBasesAgainstTheAIsNextFour()
     {
         SceneController game = Game();
@@ -81,6 +109,32 @@
         Shell.Execute("click next");
         Assert.Equal("Score: 1 - 0\nStrikes: 0\nOuts: 0", Text("status"));
         Assert.Equal(7, Shell.Find("hand").transform.childCount);
+    }
+
+    /// <summary>
+    /// Each row gives the AI's next four pitches against a hit zone of centre cards, the
+    /// playerStats slot that counts the hit and the bases after it. Pitches 0, 2 and 5 hit the
+    /// centre card and the others miss. The run stops at the first miss, so later hits do not count.
+    /// </summary>
+    [Theory]
+    [InlineData(5, 4, 0, 0, 1, "100")]
+    [InlineData(2, 5, 6, 0, 2, "010")]
+    [InlineData(0, 2, 5, 3, 3, "001")]
+    [InlineData(5, 2, 0, 5, 4, "000")]
+    public void TheHitIsAsLongAsTheRunOfCardsBeforeTheFirstMiss(int a, int b, int c, int d, int slot, string after)
+    {
+        SceneController game = Game();
+        Set(game, "bases", "000".ToCharArray());
+        RunBases(game, a, b, c, d);
+        int[] stats = Get<int[]>(game, "playerStats");
+        for (int i = 1; i <= 4; i++)
+            Assert.Equal(i == slot ? 1 : 0, stats[i]);
+        Assert.Equal(0, Get<int>(game, "outs"));
+        Shell.Execute("click next");
+        // Only the home run scores from empty bases.
+        int runs = slot == 4 ? 1 : 0;
+        Assert.Equal(after, new string(Get<char[]>(game, "bases")));
+        Assert.Equal("Score: " + runs + " - 0\nStrikes: 0\nOuts: 0", Text("status"));
     }
 
     [Fact]
@@ -101,6 +155,26 @@
     }
 
     [Fact]
+    public void ThreeOutsInTheBottomHalfStartTheNextInning()
+    {
+        SceneController game = Game();
+        // With inn set to false the player pitches, so the strikeouts are the player's.
+        Set(game, "inn", false);
+        for (int i = 0; i < 3; i++)
+        {
+            Strikeout(game);
+            Shell.Execute("click next");
+        }
+        Assert.Equal(3, Get<int[]>(game, "playerStats")[0]);
+        Assert.Equal(0, Get<int[]>(game, "aiStats")[0]);
+        Assert.Equal(2, Get<int>(game, "inning"));
+        Assert.True(Get<bool>(game, "inn"));
+        Assert.Equal("Score: 0 - 0\nStrikes: 0\nOuts: 0", Text("status"));
+        Shell.Execute("click innButton");
+        Assert.Null(Shell.Find("innPanel"));
+    }
+
+    [Fact]
     public void TheZonesOfTheSevenCardsHitWhereTheyCross()
     {
         SceneController game = Game();
@@ -158,12 +232,40 @@
     [InlineData(2, "101", 1, "011")]
     [InlineData(3, "111", 3, "001")]
     [InlineData(4, "110", 3, "000")]
+    [InlineData(1, "000", 0, "100")]
+    [InlineData(2, "000", 0, "010")]
+    [InlineData(3, "000", 0, "001")]
+    [InlineData(4, "000", 1, "000")]
+    [InlineData(1, "011", 0, "111")]
+    [InlineData(1, "110", 0, "111")]
+    [InlineData(2, "010", 1, "010")]
+    [InlineData(4, "111", 4, "000")]
     public void RunnersAdvanceAndScore(int bases, string before, int runs, string after)
     {
         SceneController game = Game();
         Set(game, "bases", before.ToCharArray());
         Call(game, "advanceRunners", bases);
         Assert.Equal(runs, Get<int>(game, "playerScore"));
+        Assert.Equal(after, new string(Get<char[]>(game, "bases")));
+    }
+
+    /// <summary>
+    /// In the bottom half the computer bats, so the same advances score for aiScore and leave
+    /// playerScore alone.
+    /// </summary>
+    [Theory]
+    [InlineData(1, "000", 0, "100")]
+    [InlineData(1, "111", 1, "111")]
+    [InlineData(2, "101", 1, "011")]
+    [InlineData(4, "111", 4, "000")]
+    public void RunnersScoreForTheComputerInTheBottomHalf(int bases, string before, int runs, string after)
+    {
+        SceneController game = Game();
+        Set(game, "inn", false);
+        Set(game, "bases", before.ToCharArray());
+        Call(game, "advanceRunners", bases);
+        Assert.Equal(runs, Get<int>(game, "aiScore"));
+        Assert.Equal(0, Get<int>(game, "playerScore"));
         Assert.Equal(after, new string(Get<char[]>(game, "bases")));
     }
 
@@ -187,9 +289,9 @@
         Assert.Equal(new[] { "3", "2", "", "", "", "", "", "", "", "5", "3" }, Get<GameObject[]>(game, "piScores").Select(cell => cell.GetComponent<Text>().text));
         Assert.Equal(new[] { "1", "0", "", "", "", "", "", "", "", "1", "2" }, Get<GameObject[]>(game, "ainScores").Select(cell => cell.GetComponent<Text>().text));
 
-        // When the bottom of the 9th ends, 4-3 wins for the player and a 3-3 tie goes to the
-        // computer.
-        foreach (var (player, ai, winner) in new[] { (4, 3, "Player Wins!"), (3, 3, "Computer Wins!") })
+        // When the bottom of the 9th ends, 4-3 wins for the player, while a 3-3 tie and a 2-5
+        // deficit both go to the computer.
+        foreach (var (player, ai, winner) in new[] { (4, 3, "Player Wins!"), (3, 3, "Computer Wins!"), (2, 5, "Computer Wins!") })
         {
             game = Game();
             Set(game, "inning", 9);
